Rules can read a project's variables in folder context and its CAD properties elsewhere, but not the values held in the project's own metadata. A rule that depends on something stored there has no way to ask for it.

Please let a rule field written as Metadata:Section:Name return the stored metadata value, in both project and folder context. If the section or name is missing or blank, or nothing is stored under it, the field should give the same result as today. Existing Variable, Property and unqualified fields must keep resolving exactly as they do now.

For a field that contains a colon, GetFieldValue starts from the result of base.GetFieldValue and replaces it only when one specific prefix matches. That prefix is Variable in folder context, read from PlmProperties, and Property in every other context, read from CadProperties. The project also holds a metadata store in _metadata, created with each Project, and a public GetMetadataProperty that takes a section name and a property name. Nothing in the field lookup connects the two, so a rule cannot reach a metadata value whatever it writes.

The shape of a field already leaves room for this. The text is split on colons into at most three parts, yet only the first two are used: the prefix and the name. Metadata is addressed by two names, a section and a property, so with a prefix in front it fills exactly three parts. Metadata:Section:Name therefore fits the existing syntax without a new separator or any change to the split.

Take a project whose metadata holds Approved under section Release and name State, and evaluate Metadata:Release:State in project context. Today the split gives Metadata, Release and State, fieldPrefix is Property, the comparison with Metadata fails, and the caller gets whatever the base class returned. With the change, the same field falls to a second branch, which looks up Release and State and returns Approved. In folder context fieldPrefix is Variable, the comparison fails in the same way today, and the new answer is Approved there too.

I want both contexts to answer because the store belongs to the project, not to either role. PlmProperties and CadProperties are two different sources, so it makes sense that the context chooses between them. There is only one metadata store, and tying it to one context would make the same field work in one rule and silently fail in another.

One alternative is to copy metadata into PlmProperties or CadProperties so that the present lookup finds it. I reject that: the copies would go stale as soon as a metadata value changed, sections would have to be flattened into key names, and a metadata entry could hide a real property of the same name. A separate prefix keeps the sources apart and always reads the current value.

The order of the checks protects existing rules. The Variable or Property test stays first with the same condition, and the metadata branch is reached only when that test fails. The branch also insists on the Metadata prefix, so a Property field whose key is absent from CadProperties still ends with the base result. Fields with no colon never enter this block, so a bare Metadata is still handled as an unqualified field. The only fields whose result can change are those that start with Metadata and have all three parts.

Incomplete fields need care. Metadata:Release splits into two parts, so the lookup has to check the length before touching the third one; it declines and the base result stands. Metadata::State has an empty section, which the blank check at the top of GetMetadataProperty is there to catch, and it should come back without a value. I treat a blank value as not found, whether the store answers null or an empty string for an unknown name. How the store's own GetValue behaves for a section that does not exist still has to be checked, since the new path relies on it not throwing.

The limit of three has a useful effect on names that contain colons. Metadata:Release:Note:Short splits into Metadata, Release and Note:Short, so the property name keeps its colon and the lookup finds it. A section name cannot contain a colon in this syntax, which I accept and state in the description of the field form. The prefix comparison is case-sensitive, as it is for Variable and Property, so metadata:Release:State is not recognised.

I put the lookup in a small private method beside GetMetadataProperty, so the length check, the prefix and the meaning of "not found" sit together and GetFieldValue gains only one branch. The summary on GetFieldValue and the overview at the top both say that fields come from the two property sets alone, so both have to mention the third source. The converter that builds a Project from a PCB project sets its Location, Id, Name and OutputPath and adds variants, and none of that is affected. It is probably the case that the rule evaluator hands a field with two colons over intact, given the existing three-way split, but I should confirm it.

A test should store a value with SetMetadataProperty and read it through GetFieldValue in both contexts. It should also pin that Metadata:Release, Metadata::State and an unknown name all give the same as the base result, that Note:Short works as a name, and that Variable and Property fields resolve as before, including when a metadata entry shares their name.

@@ -2,7 +2,8 @@
  * Models a design project: its identity and paths, its variants, BOM headers and outputs, an
  * optional board, and a metadata store kept in metadata.xml beside the project file. The
  * constructor registers the project in its rule context as both project and folder. GetFieldValue
- * answers rule fields from PlmProperties in folder context and from CadProperties otherwise.
+ * answers rule fields from PlmProperties in folder context and from CadProperties otherwise;
+ * fields that start with Metadata are answered from the metadata store in every context.
  * GetProjectFilesList gathers the outputs, BOM headers and board that ProjectArchive lists
  * together.
  */
@@ -31,6 +32,10 @@
         public List<BomHeader> BomHeaders = new List<BomHeader>();
         public List<Output> Outputs = new List<Output>();
         private Metadata _metadata = new Metadata();
+
+        // First part of a rule field that reads the metadata store, as in Metadata:Section:Name.
+        // Unlike Variable and Property, it is accepted in every context.
+        private const string METADATA_FIELD_PREFIX = "Metadata";
         
         public Project()
         {
@@ -155,6 +160,25 @@
             }
 
             _metadata.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the metadata value named by a rule field of the form Metadata:Section:Name,
+        /// given as its parts. Returns false if the field has another prefix, lacks a section or a
+        /// name, or names something that has no value in the metadata store.
+        /// </summary>
+        private bool TryGetMetadataField(string[] fieldParts, out string metadataValue)
+        {
+            metadataValue = null;
+            if (fieldParts.Length < 3 || !METADATA_FIELD_PREFIX.Equals(fieldParts[0]))
+            {
+                return false;
+            }
+
+            metadataValue = GetMetadataProperty(fieldParts[1], fieldParts[2]);
+
+            // A blank value counts as not found, so that the caller keeps the base result.
+            return !String.IsNullOrWhiteSpace(metadataValue);
         }
 
         public string GetMetadataProperty(string sectionName, string propertyName)
@@ -228,8 +252,10 @@
         /// <summary>
         /// Fields take the form Prefix:Name and are split into at most three parts. In folder
         /// context Variable:Rev reads PlmProperties[Rev], and in other contexts Property:Rev reads
-        /// CadProperties[Rev]. A prefix that does not fit the context, or a missing key, leaves the
-        /// base result.
+        /// CadProperties[Rev]. In every context Metadata:Section:Name reads the metadata property
+        /// Name of that section; Name may itself contain colons, Section may not. A prefix that
+        /// does not fit the context, a missing key, or a metadata field without a section, a name
+        /// or a stored value leaves the base result.
         /// </summary>
         public override object GetFieldValue(string context, string field)
         {
@@ -249,12 +275,18 @@
                 fieldPrefix = "Property";
             }
 
+            // Only metadata fields use the third part; it keeps any further colons.
             string[] fieldNameAndQualifier = field.Split(new char[] { ':' }, 3);
             if (fieldNameAndQualifier.Length > 1)
             {
                 string fieldName = fieldNameAndQualifier[1];
                 if (fieldPrefix.Equals(fieldNameAndQualifier[0])
                     && properties.TryGetValue(fieldName, out fieldValue))
+                {
+                    retVal = fieldValue;
+                }
+                // The metadata belongs to the project itself, so the context does not matter here.
+                else if (TryGetMetadataField(fieldNameAndQualifier, out fieldValue))
                 {
                     retVal = fieldValue;
                 }
